When a sound file is not found on disk right after being written, the unpacker writes it again, but the second attempt takes its bytes from the wrong place in the bundle. The file ends up holding part of another sound, and everything after it is shifted too, so a single retry spoils the whole unpack.

A retried file must get its own bytes, and later files must be unaffected. Retrying must also not go on forever: if a file still does not appear after a few attempts, unpacking should stop with an IOException and no completion marker be written. Normal unpacking must give the same files as today.

The write loop exists for one situation: the stream is written and closed, yet File.Exists says the path is not there, so the loop goes round and writes again. The trouble is that index, the running read position in _inputData, is advanced inside that loop, between the write and the Close. By the time the existence check fails, index already points at the next block. The second pass writes sizes[1 + i] bytes from there, so it has the right length and the wrong content.

Take a bundle with a count of 3 and sizes 10, 100 and 200. The header takes 16 bytes, the name list sits at 16, the first sound at 26 and the second at 126, and the data ends at 326. If the first sound is missing after its first write, the retry reads 100 bytes from 126, which is the first half of the second sound. index then stands at 226, and the second sound asks for 200 bytes from there, past the end, so FileStream.Write throws an ArgumentException. FileMode.Create has already emptied that second file by then.

So the retry cannot do its job in the present form. Every extra pass moves the position by one more block, and in a bundle without spare bytes at the end, some later write has to run off the array. The case itself should be rare, since a file that has just been closed normally exists. But the loop is there precisely for it, and when it does happen the first file is left with plausible-looking wrong audio.

The smallest repair would be to move the increment below the loop. That fixes the content, but leaves one shared cursor that both the skip branch and the write branch must remember to advance exactly once. I prefer to drop the shared cursor. The sizes are all known before any block is read, so every block's start can be computed up front, and block 1 + i is then always read at offsets[1 + i], however often it is written and whatever happened to the file before it.

With the example sizes, the offsets come out as 16, 26 and 126. A retry of the first sound reads from 26 again, and the second sound still reads from 126. In the ordinary case, where each file appears at once, the old cursor passes through the same three positions, so the files written are the same as today. The skip branch no longer has to step over the block's bytes; it can simply continue, and its comment about keeping the next offset aligned goes with the increment it explains.

Correcting the position has a side effect I must deal with. Today a file that never appears does not usually loop forever, because the creeping index eventually runs past the data and throws. That is an accident, but it is what ends the loop, and a zero-length block does not even have that. Once the position stays fixed, while (true) would spin for good on such a file, so the retry needs a limit of its own.

I settle on three attempts. The loop has no delay between passes, so a large number would buy very little, and three still leaves room for a brief hiccup. After the last one I throw an IOException naming the path. Carrying on to the next file would be worse, because the end flag would then be written and Exist would report a complete set with a sound missing. An exception leaves WriteCoroutine before the flag and before _isEnd is set, which is also how the runaway index ends today.

The exception type does change for that failure, from ArgumentException to IOException. I think that is the more honest type, as the data is fine and the disk is not. Whether anything above catches a particular type still has to be checked, though code relying on an ArgumentException here is unlikely. Other failures keep their form: a block whose declared size runs beyond the data still throws from FileStream.Write, and a count of zero still fails on indexing the first element.

Callers create SoundFileWriter for the bgm/ and se/ folders and CharaSoundFileWriter for voices, setting only fields such as _outFolder and _charaId. None of those change, and the additions are private, so no caller needs touching. The bundle layout is read exactly as before. The summary at the top should mention the failure case, since it currently describes only the path on which every file gets written.

A test should unpack a bundle of several sounds with different sizes and distinct byte patterns, and compare each file with its own block. A second bundle with a skipped name in the middle should show that the sounds after it keep their content. The retry is harder to provoke, as it needs a file that vanishes between Close and File.Exists; if that can be arranged, the test should expect the original bytes after a second attempt, and an IOException with no end flag when the file never stays.

@@ -3,7 +3,8 @@
  * single-file write. The data starts with an int32 file count followed by that many int32 sizes.
  * The first sized block is a UTF-8 name list, and each later block is one sound file, saved as
  * root plus _outFolder plus its name plus the platform's audio extension. Once all are written, an
- * empty file at root plus _fileName marks completion, which Exist checks.
+ * empty file at root plus _fileName marks completion, which Exist checks. If a sound file is still
+ * missing after a few write attempts, an IOException stops the unpacking before the marker is written.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,9 @@
 {
 	public class SoundFileWriter : ResFileWriterOne
 	{
+		// How often one sound file is written before its absence counts as an error.
+		private const int WriteAttemptMax = 3;
+
 		public string _outFolder;
 		public SoundFileWriter()
 			: base()
@@ -35,11 +39,13 @@
 				index += 4;
 			}
 
+			// The header ends here, so the first block starts at index.
+			int[] offsets = GetBlockOffsets(index, sizes);
+
 			//ファイル名
-			string names = Encoding.UTF8.GetString(this._inputData, index, sizes[0]);
+			string names = Encoding.UTF8.GetString(this._inputData, offsets[0], sizes[0]);
 			// E.g. a count of 3 gives a 16-byte header (4 + 3×4), then the name list at offset 16
 			// with length sizes[0], then two sound blocks.
-			index += sizes[0];
 
 			// Names are separated by space, CR, LF, and empty pieces are dropped.
 			byte[] splitBytes = { (byte)' ', 13, 10 };
@@ -60,23 +66,10 @@
 				if (!IsInsideFolder(rootDicrectory, path))
 				{
 					Common.Log2(" skipFile : " + path, 1);
-					// The skipped block's bytes are still stepped over, so the next file's offset
-					// stays aligned.
-					index += sizes[1 + i];
 					continue;
 				}
 				Common.Log2(" saveFile : " + path, 1);
-				while (true)
-				{
-					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-					fs.Write(this._inputData, index, sizes[1 + i]);
-					index += sizes[1 + i];
-					fs.Close();
-					if (File.Exists(path))
-					{
-						break;
-					}
-				}
+				WriteSoundFile(path, offsets[1 + i], sizes[1 + i]);
 			}
 
 			//全部んfアイルの最後はリストが入っているので、終了フラグを書く
@@ -84,6 +77,35 @@
 			FileStream fs_endFlag = new FileStream(end_path, FileMode.Create, FileAccess.Write);
 			fs_endFlag.Close();
 			this._isEnd = true;
+		}
+		// Returns the start of every block in the input data. The blocks lie back to back, the
+		// first one at firstOffset.
+		private static int[] GetBlockOffsets(int firstOffset, int[] sizes)
+		{
+			int[] offsets = new int[sizes.Length];
+			int offset = firstOffset;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				offsets[i] = offset;
+				offset += sizes[i];
+			}
+			return offsets;
+		}
+		// Writes one block to path. If the file is not there afterwards, the same bytes are
+		// written again, up to WriteAttemptMax times in all.
+		private void WriteSoundFile(string path, int offset, int size)
+		{
+			for (int attempt = 0; attempt < WriteAttemptMax; attempt++)
+			{
+				FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+				fs.Write(this._inputData, offset, size);
+				fs.Close();
+				if (File.Exists(path))
+				{
+					return;
+				}
+			}
+			throw new IOException("sound file missing after write : " + path);
 		}
 		public override bool Exist()
 		{
